The input script can only hold one key at a time. A line names one key and a frame count, and the key is released before the next line is read. So there is no way to run and jump together, or to keep walking while a button is clicked. Writing "hold right" today even crashes, because "right" is read as a frame count. I want a way to keep a key down over the lines that follow and to let it go later, one key or all at once. That makes combined movement reproducible from a script.

Today each input line is split once on a space. An empty first word steps a frame, "click" clicks a label and steps, and anything else is a key name. That key is pressed with Host.Press, held for words[1] frames (or one), and released with Host.Release before the next line is read. Every key press is therefore bracketed inside a single line. Two keys can never be down in the same frame, and a click can never happen while a key is down. For a platformer played through this harness, that rules out the most ordinary move of all: running and jumping at once.

Trying it today fails outright. The line "hold right" splits into "hold" and "right". It reaches the key branch, calls Host.Press("hold"), and then int.Parse("right") throws a FormatException, which ends the run. So the words "hold" and "release" are free to take on a meaning. No real key is named that way, and any script using them as a key with a count cannot work now.

I want a latch. "hold KEY" presses the key and keeps it down across the following lines, including empty lines and clicks. "release KEY" lets it go. A bare "release" with no key lets go of every latched key, so a script does not have to remember what it holds. Both lines take one frame, like every other line, which keeps the rule in the header comment that each line is one frame's input. The header comment has to describe the two new forms.

I considered joining several names with "+" on one line, as in "right+space 10". Key names themselves can contain such characters, for example the bracketed keypad keys. That would make lines that are valid today ambiguous. A space as separator is no better, since names like "left shift" hold spaces. The hold/release words carry the key name whole in words[1], because the split stops after the first space. "hold left shift" therefore latches "left shift" correctly, and no existing key line changes meaning.

The latched keys live in a HashSet of names declared next to the other top-level state. Using the set's Add and Remove results keeps the calls balanced. Holding an already held key does not press it again, which could otherwise look like a fresh key-down to the game. Releasing a key that was never held does not call Host.Release for a key the host never saw pressed. For the bare release I iterate over a copy of the set, because I remove from it as I go.

The key branch needs one adjustment. If a line names a key that is already latched, the old code would press it again and then release it after the count. That would silently drop the latch. Instead, a latched key is neither pressed nor released there; the line only spends its frames with the key still down. A fresh key behaves exactly as before, pressed for the count and released afterwards. Clicks need no change: Host.Click runs while the latched keys simply stay pressed.

When standard input runs out with keys still latched, I release them after the loop. No further Step runs, so this prints nothing and the output of existing scripts is unchanged. It only leaves the host in a clean state rather than with keys stuck down.

As an example, take the lines "hold right", "space 5", "release right". Under the present code the first line throws on int.Parse("right") and nothing after it runs. Under the new code, the first line presses "right" and steps one frame. The second presses "space", steps five frames with both keys down, and releases "space". The third releases "right" and steps one more frame, seven frames in all. A script like "right 3" followed by an empty line runs exactly as today: three frames with right down, then one without.

A test should pin down several cases. A held key survives an empty line and a click. "space 5" while "space" is latched leaves it latched afterwards. Holding a key twice presses it only once. A bare "release" clears every key. Lines without hold or release behave exactly as before. "hold" with no key name fails on words[1] the same way a bare "click" does today, which I leave consistent rather than invent a different error.

@@ -1,6 +1,8 @@
 // The start: plays the game on the stand-in engine from the title scene. Each line of standard input is
-// one frame's input: a key name with an optional count of frames to hold it, "click LABEL" (a button's
-// label or its texture's name), or an empty line for a frame with no input. It prints what a player
+// one frame's input: a key name with an optional count of frames to hold it, "hold KEY" to keep a key
+// down over the lines that follow until "release KEY" (a bare "release" lets go of every held key), so
+// that keys can be down together, "click LABEL" (a button's label or its texture's name), or an empty
+// line for a frame with no input. It prints what a player
 // would see: each scene, the texts and buttons as they show or change, the sprites the scripts show or
 // hide, and the player on an island.
 using System;
@@ -10,6 +12,7 @@
 using Object = UnityEngine.Object;
 
 string scene = null, buttons = "", hero = "";
+HashSet<string> held = new HashSet<string>();
 Dictionary<GUIText, (string, bool)> texts = new Dictionary<GUIText, (string, bool)>();
 Dictionary<Renderer, bool> sprites = new Dictionary<Renderer, bool>();
 
@@ -27,14 +30,39 @@
 		Host.Click(words[1]);
 		Step();
 	}
+	else if (words[0] == "hold" || words[0] == "release")
+	{
+		// A held key stays down over the lines that follow, empty lines and clicks included, until it is
+		// released. Either line takes a frame of its own, as any line does.
+		if (words[0] == "hold")
+		{
+			if (held.Add(words[1]))
+				Host.Press(words[1]);
+		}
+		else
+		{
+			foreach (string key in words.Length > 1 ? new[] { words[1] } : held.ToArray())
+				if (held.Remove(key))
+					Host.Release(key);
+		}
+		Step();
+	}
 	else
 	{
-		Host.Press(words[0]);
+		// A key already held stays down when the count runs out; the line only spends its frames.
+		bool latched = held.Contains(words[0]);
+		if (!latched)
+			Host.Press(words[0]);
 		for (int frame = words.Length > 1 ? int.Parse(words[1]) : 1; frame > 0; frame--)
 			Step();
-		Host.Release(words[0]);
+		if (!latched)
+			Host.Release(words[0]);
 	}
 }
+
+// Keys still held when the input runs out are let go; no frame follows, so this prints nothing.
+foreach (string key in held)
+	Host.Release(key);
 
 void Step()
 {
